Comparing two axis label records is more expensive than it needs to be. Whenever the paths and name counts agree, both name lists are fully sorted before a single name is checked, even when the lists are already identical or differ in their first name. Comparison is an operation that gets repeated for record after record, so the repeated sorting and its temporary memory add up. Make the comparison cheap for identical lists and for the short lists that are normal here. Every result must stay as it is: order ignored, duplicates counted, case significant, neither list altered.

Compare answers one question: do two records have the same path and the same names, whatever the order. The path and count checks are already cheap and run first. The cost sits behind them, where both name lists go through OrderBy with StringComparer.Ordinal and the two sorted sequences are handed to SequenceEqual.

OrderBy cannot yield its first element until it has buffered and sorted its whole source. So each comparison that gets past the count check copies both lists into temporary storage and sorts both copies, and only then looks at whether any names agree. That price is the same whether the lists are identical, merely shuffled, or have nothing in common.

Why this matters is partly inference. A group class walks a dictionary of these records, so Compare is probably called once per record when two groups are checked against each other, and most records in such a check are probably unchanged. That makes the identical, same-order case the one to serve best, and today it gets no benefit at all from being easy.

The first step is therefore a plain positional walk. HasSameNames advances an index while both lists hold equal names at the same position. If it reaches the end, the answer is true with nothing allocated and nothing sorted. Take X, Y, Z against X, Y, Z. At present both lists of three are buffered and sorted and then compared pairwise, giving true. With the walk, three string comparisons give the same true.

Stopping partway does not mean the records differ, because order is not supposed to count. It does mean the matched front part can be dropped from further work. Removing one equal name from each side of two collections never changes whether the collections are equal, so only the part from the first disagreement onward still has to be examined, and both helpers take that start position.

For a short remainder I match names directly. MatchDirect takes each remaining name on the left and looks for an equal one on the right that has not been taken yet, marking it in a uint bit mask. A name with no partner ends the comparison at once with false. Because the counts are equal, giving every left name its own partner also uses up every right name, so no second pass in the other direction is needed.

Duplicates are where a careless shortcut goes wrong. A simple Contains check would accept X, X, Y against X, Y, Y, since every name occurs on both sides. The present code sorts both and rejects them at the second position. In the new form the walk passes the first X, leaving X, Y against Y, Y; the remaining X finds no partner and the result is false. The mask is what stops one right-hand name from serving twice.

The shuffled case works out the same way. For X, Y against Y, X the walk stops at position zero. X is compared with Y, then pairs with the second name on the right; Y pairs with the first. Both bits are set and the result is true, which is what sorting both lists gives today, but with three further string comparisons and no heap memory.

Direct matching grows with the square of the remainder, so it needs a ceiling. The remarks on the name list speak of control targets from axis one to axis eight for control data, and of as many names as there are axes in use for axis labels. I set DirectMatchLimit to 16, which covers eight with room to spare and bounds the inner loop at 256 steps. The mask has 32 bits, so the limit must never go above 32, and the constant's remark says so. Sixteen is a judgement, not a measured crossover.

Longer remainders still sort, because there the square growth would eventually be worse than what exists now. MatchSorted copies the two remainders into arrays, sorts them with the same StringComparer.Ordinal and compares them position by position. Working on copies matters: sorting the lists in place would save memory, but it would reorder names that callers read by index through AxisNames. The sort is not stable, which is harmless, since strings that compare as equal ordinally are identical.

I considered counting names in a dictionary, which avoids both the sort and the square growth. It allocates on every call, though, and Dictionary refuses a null key. The list type allows null elements, and today's ordinal sort and SequenceEqual both accept them. The static string.Equals and the ordinal comparer accept them too, so two lists holding a null name keep comparing as they do now instead of starting to throw. Caching a sorted form in the record is no better, because the list is handed out and can be modified without the record knowing.

Equality itself must not shift. SequenceEqual on strings uses their default equality, which is ordinal and case-sensitive, and string.Equals with two arguments means the same. So X against x remains a mismatch. The form does some case-insensitive name lookups of its own, but that is its own concern and gives no reason to loosen this comparison.

The outer condition stays as it is. A null argument or a null list on the argument still gives false, two null paths still count as equal, and a null list on this object still fails at the Count access when the paths agree. The check after the sort that sets rtn to true when it is already true does nothing, so it goes with the expression it followed. The System.Linq import only served that expression in this class, so it goes as well; a compile confirms that.

Tests should pin the results, not the speed. Worth having are identical lists, two empty lists, a swapped pair, the X, X, Y against X, Y, Y case, a difference only in case, and lists containing null. Remainders of 16 and 17 names, each both shuffled and with one name replaced, cover the two sides of the limit. One more test should check that both lists keep their order after a comparison of more than 16 shuffled names, since that is the path that sorts.

@@ -2,11 +2,11 @@
  * Holds one axis label record, a TreeView path plus a list of axis label names, and lets callers
  * reset it, duplicate it and compare two records. Clone and Copy put the source names into this
  * object's own list instance, so later changes to one record's list do not show in the other.
- * Compare treats the name list as an unordered collection.
+ * Compare treats the name list as an unordered collection, and sorts copies of the names only when
+ * many of them are left after the leading names that already agree.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GalleRex.Elvivia.MotionLabelInputAssist.Common
 {
@@ -30,6 +30,14 @@
         /// 本クラスが、タスク制御の軸ラベルの場合：使用軸数分の軸ラベル名が格納
         /// </remarks>
         private List<string> m_axisNameList;
+
+        /// <summary>
+        /// ソートせずに総当たりで比較する名称数の上限
+        /// </summary>
+        /// <remarks>
+        /// 照合済みの位置をuintのビットで管理するため、32以下とすること
+        /// </remarks>
+        private const int DirectMatchLimit = 16;
         #endregion
 
         #region プロパティ
@@ -82,6 +90,83 @@
             }
         }
 
+        #region "比較処理"
+
+        /// <summary>
+        /// 名称リスト比較（順不同、両リストの要素数は同じであること）
+        /// </summary>
+        private static bool HasSameNames(List<string> left, List<string> right)
+        {
+            int count = left.Count;
+            int start = 0;
+
+            // Equal names at the same position cancel out, so only the part from the first
+            // disagreement onward needs an order-independent check.
+            while (start < count && string.Equals(left[start], right[start]))
+            {
+                start++;
+            }
+
+            if (start == count)
+            {
+                return true;
+            }
+            return (count - start <= DirectMatchLimit) ? MatchDirect(left, right, start) : MatchSorted(left, right, start);
+        }
+
+        /// <summary>
+        /// start以降の名称を総当たりで照合（メモリ確保なし）
+        /// </summary>
+        private static bool MatchDirect(List<string> left, List<string> right, int start)
+        {
+            // One bit per remaining name of right; a set bit means the name already has a partner,
+            // which keeps duplicates counted.
+            uint used = 0;
+            for (int i = start; i < left.Count; i++)
+            {
+                bool found = false;
+                for (int j = start; j < right.Count && !found; j++)
+                {
+                    uint bit = 1u << (j - start);
+                    if ((used & bit) == 0 && string.Equals(left[i], right[j]))
+                    {
+                        used |= bit;
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// start以降の名称をソートして照合
+        /// </summary>
+        private static bool MatchSorted(List<string> left, List<string> right, int start)
+        {
+            // Copies are sorted, because callers rely on the order of the lists themselves.
+            int rest = left.Count - start;
+            string[] leftRest = new string[rest];
+            string[] rightRest = new string[rest];
+            left.CopyTo(start, leftRest, 0, rest);
+            right.CopyTo(start, rightRest, 0, rest);
+            Array.Sort(leftRest, StringComparer.Ordinal);
+            Array.Sort(rightRest, StringComparer.Ordinal);
+
+            for (int i = 0; i < rest; i++)
+            {
+                if (!string.Equals(leftRest[i], rightRest[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region "ICloneableメンバ"
 
         /// <summary>
@@ -122,24 +207,22 @@
         /// </summary>
         /// <param name="data">比較対象のオブジェクト</param>
         /// <returns>比較結果。(true = 一致 false = 不一致)</returns>
-        /// <remarks>比較対象オブジェクトのリストの順番は考慮しない。</remarks>
+        /// <remarks>
+        /// 比較対象オブジェクトのリストの順番は考慮しない。
+        /// 並びまで同じ場合は、ソートもメモリ確保も行わずに判定する。
+        /// </remarks>
         public bool Compare(AxisItem data)
         {
             bool rtn = false;
             if (null != data && null != data.m_axisNameList)
             {
                 // Paths compare with string equality, so two null paths count as equal; lists of
-                // different length fail here before any sorting.
+                // different length fail here before any name is looked at.
                 if (data.m_path == this.m_path && this.m_axisNameList.Count == data.m_axisNameList.Count)
                 {
-                    // Both lists are sorted ordinally before SequenceEqual, so order is ignored
-                    // but duplicates count: ["X","Y"] matches ["Y","X"], while ["X","X","Y"] does
-                    // not match ["X","Y","Y"] although both hold three names.
-                    rtn = this.m_axisNameList.OrderBy(s => s, StringComparer.Ordinal).SequenceEqual(data.m_axisNameList.OrderBy(s => s, StringComparer.Ordinal));
-                    if (rtn)
-                    {
-                        rtn = true;
-                    }
+                    // Order is ignored but duplicates count: ["X","Y"] matches ["Y","X"], while
+                    // ["X","X","Y"] does not match ["X","Y","Y"] although both hold three names.
+                    rtn = HasSameNames(this.m_axisNameList, data.m_axisNameList);
                 }
             }
             return rtn;
